Mail settings currently offer only a sender, a recipient and visible copies. There is no way to configure a blind copy, for example to an archive mailbox, without exposing that address to the recipient. There is also no way to have replies go somewhere other than the sending account, which is often an unattended mailbox. Both ways of sending mail should accept optional blind-copy and reply addresses, written as comma-separated lists like the visible copies. When these are left out, mail must go out exactly as it does today, and existing calls must keep compiling.

Both send paths address a message in the same limited way. In SendMail the sender becomes From, `setting.To` goes into the To collection, and `setting.CC` is split on commas into the CC collection. In sendmail_smtpGmail, `emailnhan` fills To and `emailcc` fills CC. Neither path fills the message's Bcc collection or its ReplyToList, although MailMessage has both.

That leaves two ordinary needs unmet. Someone who wants a copy in an archive mailbox can only put it in CC, where every recipient sees it. Someone who sends from a service account gets the replies there, because From is the only address a mail client can answer. On the fixed-server path this matters even more, since the sender is written into the method.

The header comment says SendMail hands the message to the caller through a callback meant for attachments. A caller could use that callback to fill Bcc by hand. But then each call site has to remember it, and an administrator cannot configure it. These addresses belong with From, To and CC, so EmailSetting is the natural home for them, as `BCC` and `ReplyTo`. The names follow the existing `CC` and `From`.

sendmail_smtpGmail takes no setting object; its addresses are parameters with defaults. I follow that convention and append two optional strings, `emailbcc` and `emailreply`, after `emailcc`. Positional and named calls keep their meaning because nothing moves. Because the compiled signature changes, assemblies that call the method have to be rebuilt, and any code that looks the method up by its exact parameter list would need a check. I expect neither to matter in a program that is built as a whole.

The split loop already exists three times: once for `setting.CC`, once for `emailnhan` and once for `emailcc`. Supporting the new lists on both paths by copying it would add four more. I would rather have one private helper, `AddAddresses`, that takes a MailAddressCollection and a comma-separated string. To, CC, Bcc and ReplyToList are all of that collection type, so the same helper serves every one of them.

The helper must keep the current rules exactly. A null or empty string adds nothing, and only pieces that are null or empty are skipped. It is tempting to trim pieces or skip blank ones, but that would change how a piece holding only spaces is treated today, which is to pass it to the collection. So I keep IsNullOrEmpty and let the collection judge everything else, including malformed addresses, whose exceptions still reach the caller.

Take a `setting.CC` holding two addresses with a doubled comma between them and a trailing comma. Split gives four pieces, of which two are empty. The present loop adds two entries to CC. The helper walks the same four pieces in the same order and adds the same two. The same string in `setting.BCC` has no effect today because no such property exists; with the new lines it puts two entries into Bcc and leaves CC alone.

Now take a setting where `ReplyTo` holds one address and From holds another. Today the message has an empty ReplyToList, so a client answers From. With the new lines the list has one entry and the client is told to answer that address, while the Sender and From assignments just above stay as they are. If `ReplyTo` keeps its empty default, the helper returns at once and the list stays empty.

I leave `mailMsg.To.Add(setting.To)` alone. It passes the whole string to the collection, which has its own handling of several addresses, and an empty value fails there. Routing it through the helper would turn that failure into a silently empty To list. The comment above it explains the difference between To and the split lists, so it only needs to mention the two additional ones.

On the fixed-server path, the send is guarded by a check on `emailnhan`. That means a call with only `emailbcc` filled builds a message and then does not send it. The same is already true for `emailcc` alone, and I keep it: sending with an empty main recipient would be a separate decision. Since someone passing only a blind copy could easily be surprised, I state this in the comment at that check.

Blind copies rely on the library to keep the addresses private. SmtpClient uses the Bcc collection for the delivery recipients and does not write those addresses into the message headers, which is precisely the point of the feature. I therefore use the collection rather than setting any header myself. An address listed in both To and Bcc is passed along as given; I do not try to remove duplicates, since CC gets no such treatment either.

EmailSetting.IsValid requires the host, port, sender and recipient, and its comment lists what it does not check. The new values are optional, so validity should not depend on them, and a setting that passes now must still pass. The only thing to correct there is the comment, which should name `BCC` and `ReplyTo` among the unchecked fields.

Settings elsewhere in the program are loaded through `EmailSetting.LoadCurrent`. If that reads stored data into properties, older data without the new values probably leaves the empty defaults in place, but this still has to be checked. I also know of another SendMail in the program with the same parameters, which splits `setting.CC` the same way. It will not honour the new values by itself, so it is worth confirming which of the two a given build uses.

A test can inspect the built message through the callback or send to a local capture server. It should pin down that `BCC` with a doubled and a trailing comma gives exactly the real addresses in Bcc and none in CC, that `ReplyTo` fills ReplyToList without touching From, and that null and empty values leave both collections empty. For the fixed-server path, a call with the old arguments should give the same To and CC entries in the same order. One more case should confirm that IsValid accepts a setting with both new values empty.

@@ -2,8 +2,9 @@
  * Sends mail over SMTP. SendMail builds one message from an EmailSetting and lets the caller add
  * attachments through a callback, for example one that uses AddPdf. It then sends the message and
  * disposes the attachments, the message and the client. sendmail_smtpGmail uses a fixed host, port
- * and credentials and sends an HTML body instead. EmailSetting.IsValid checks that host, port,
- * sender and recipient are set.
+ * and credentials and sends an HTML body instead. Both can add blind copies and direct replies to
+ * addresses other than the sender. EmailSetting.IsValid checks that host, port, sender and
+ * recipient are set.
  */
 using System;
 using System.Net;
@@ -20,20 +21,13 @@
             smtpClient.UseDefaultCredentials = setting.UseDefaultCredentials;
             mailMsg.Sender = new MailAddress(setting.From, setting.FromName ?? "Info Sydara");
             mailMsg.From = mailMsg.Sender;
-            // To is added as a single string, while CC is split on commas below.
+            // To is added as a single string, while CC, BCC and ReplyTo are split on commas.
             mailMsg.To.Add(setting.To);
-            if (!string.IsNullOrEmpty(setting.CC))
-            {
-                // Empty pieces are skipped, so a doubled or trailing comma in CC adds no blank
-                // entry.
-                foreach (string cc in setting.CC.Split(','))
-                {
-                    if (!string.IsNullOrEmpty(cc))
-                    {
-                        mailMsg.CC.Add(cc);
-                    }
-                }
-            }
+            AddAddresses(mailMsg.CC, setting.CC);
+            // Blind copies receive the message, but their addresses are not written to its headers.
+            AddAddresses(mailMsg.Bcc, setting.BCC);
+            // Without a reply address the list stays empty and replies go to From.
+            AddAddresses(mailMsg.ReplyToList, setting.ReplyTo);
             mailMsg.Subject = subject ?? "";
             mailMsg.Body = body ?? "";
             // Runs before sending, so attachments added here go out with the message and are
@@ -65,7 +59,13 @@
         /// Sends with fixed server settings: port 587 with SSL enabled and a 20000 ms (20 s)
         /// timeout.
         /// </summary>
-        public static void sendmail_smtpGmail(String tieude, string body = "test email", String emailnhan = "info@mail.example", string emailcc = "")
+        /// <param name="tieude">Subject of the message.</param>
+        /// <param name="body">HTML body of the message.</param>
+        /// <param name="emailnhan">Comma-separated recipients; nothing is sent when empty.</param>
+        /// <param name="emailcc">Comma-separated visible copies.</param>
+        /// <param name="emailbcc">Comma-separated blind copies.</param>
+        /// <param name="emailreply">Comma-separated addresses for replies; the sender when empty.</param>
+        public static void sendmail_smtpGmail(String tieude, string body = "test email", String emailnhan = "info@mail.example", string emailcc = "", string emailbcc = "", string emailreply = "")
         {
             var smtp = new SmtpClient();
             smtp.Host = "smtp.gmail.com";
@@ -79,31 +79,18 @@
 
             mail.Sender = new MailAddress("sender@mail.example", "phần mềm Sydara");
             mail.From = mail.Sender;
-            // emailnhan and emailcc are comma-separated lists; empty pieces are skipped in both.
-            if (!string.IsNullOrEmpty(emailnhan))
-                foreach (var email in emailnhan.Split(','))
-                {
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        mail.To.Add(email);
-                    }
-                }
-
-            if (!string.IsNullOrEmpty(emailcc))
-                foreach (var email in emailcc.Split(','))
-                {
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        mail.CC.Add(email);
-                    }
-                }
+            // All four are comma-separated lists; empty pieces are skipped in each.
+            AddAddresses(mail.To, emailnhan);
+            AddAddresses(mail.CC, emailcc);
+            AddAddresses(mail.Bcc, emailbcc);
+            AddAddresses(mail.ReplyToList, emailreply);
             mail.Subject = tieude;
             String nd = body;
             mail.Body = nd;
             // The body is sent as HTML, whereas SendMail leaves the default plain text.
             mail.IsBodyHtml = true;
             // The message is built either way, but it is only sent when this check on emailnhan
-            // passes.
+            // passes. Addresses in emailcc or emailbcc alone do not cause a send.
             if (!PrineVo.StringUtils.IsNullOrEmpty(emailnhan))
                 smtp.Send(mail);
         }
@@ -118,6 +105,26 @@
             attachment.ContentType = new System.Net.Mime.ContentType("application/pdf");
             mail.Attachments.Add(attachment);
             return attachment;
+        }
+
+        /// <summary>
+        /// Adds each address of a comma-separated list to target. A null or empty list adds
+        /// nothing, and empty pieces are skipped, so a doubled or trailing comma adds no blank
+        /// entry. Exceptions for malformed addresses reach the caller.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return;
+            }
+            foreach (string address in addresses.Split(','))
+            {
+                if (!string.IsNullOrEmpty(address))
+                {
+                    target.Add(address);
+                }
+            }
         }
     }
 
@@ -142,13 +149,25 @@
         /// </summary>
         public string CC { get; set; } = "";
 
+        /// <summary>
+        /// Comma-separated addresses that receive the message as blind copies. Starts empty, so
+        /// none are added unless configured.
+        /// </summary>
+        public string BCC { get; set; } = "";
+
+        /// <summary>
+        /// Comma-separated addresses that replies should go to instead of From. Starts empty, so
+        /// replies go to From unless configured.
+        /// </summary>
+        public string ReplyTo { get; set; } = "";
+
         public string Username { get; set; }
 
         public string Password { get; set; }
 
         /// <summary>
         /// Requires a non-null setting with Host, From and To non-empty and Port above zero, so a
-        /// Port of 0 fails. Username, Password and CC are not checked.
+        /// Port of 0 fails. Username, Password, CC, BCC and ReplyTo are not checked.
         /// </summary>
         public static bool IsValid(EmailSetting email)
         {
